The undo history grows with no bound. Every edit keeps full image states on the undo stack until the stack is cleared, so a long editing session holds more and more images in memory. Callers should be able to cap how many undo steps are kept, with the oldest steps dropped first. Today's unlimited behaviour should stay the default.

Right now `Add` pushes each model onto `_undoStack` and clears `_redoStack`, and nothing ever shrinks the undo stack except `Undo` popping from it or `Clear` wiping everything. Each `PERUndoRedoModel` carries a mask image and an image. The callers build them from whole CGImages, for example the clone view passing `Image.CGImage` and the editor passing `imageDrawingView.Image.CGImage`. So memory grows with every stroke for as long as the document stays open. The controller is the one place that owns both stacks, so it is the natural home for a cap.

I want a public `MaxUndoLevels` property. Zero or a negative value means no limit, and zero is the default, so every current caller behaves exactly as before. When the limit is positive and the undo stack exceeds it, the oldest states at the bottom of the stack go. The non-generic `Stack` cannot remove from the bottom. I thought about swapping it for a linked list. That would ripple through the `Undo`, `Redo` and `checkIfNextErasedImage` code, which casts the results of `Pop` and `Peek`. A small private trim helper is less intrusive. It takes `ToArray()`, which lists items top to bottom, clears the stack, and pushes back the first `MaxUndoLevels` entries from the last kept one down to index 0, so the newest state ends on top again.

The trim runs in three places. `Add` is one, since it is how new edits grow the history. `Redo` is another, because it pushes onto the undo stack too. With a fixed limit, the undo and redo counts together never exceed the limit after a trimmed `Add`. But if the limit is lowered at runtime while redo states exist, redoing could overshoot it, and trimming after the push in `Redo` covers that case. The setter trims as well, so lowering the limit takes effect at once. Trimming never empties the stack when the limit is at least one. So `CanUndo` keeps its value, and callers such as `CurrentImageModified = ...CanUndo()` see no change. I do not need an extra notification beyond the ones `Add` and `Redo` already post. The redo stack is left alone. It is emptied on every `Add` and only refills from undo.

One consequence is deliberate. The image drawing view clears the controller and then adds a first state, probably the base image. Once a cap is set, that base state can eventually be dropped, so the user can no longer undo all the way back to the original. That is the trade the caller opts into by setting a limit.

Take a limit of 3 and add A, B, C, D in that order. Today the undo stack holds D, C, B, A, and four undos return D, C, B, A. With the new lines it holds D, C, B: three undos return D, C, B, and then `CanUndo` is false. With the default of 0, all four remain exactly as now. A test should cover three things. Trimming keeps the newest states in the right pop order. The default keeps everything. Setting a smaller limit on a full stack trims it immediately while `CanUndo` stays true.

@@ -19,6 +19,39 @@
 
         /// Name of the Notification posted to change state of undo redo buttons when required.
         static public string kUpdateUndoRedoBtnStateNotification = "UpdateUndoRedoBtnStateNotification";
+
+        /// Maximum number of states kept in the undo stack. Zero or less means no limit.
+        int _maxUndoLevels = 0;
+
+        /// <summary>
+        /// Upper bound on the undo history. When it is exceeded the oldest states are dropped first.
+        /// Zero or a negative value keeps the whole history, which is the default.
+        /// </summary>
+        public int MaxUndoLevels
+        {
+            get { return _maxUndoLevels; }
+            set
+            {
+                _maxUndoLevels = value;
+                TrimUndoStack();
+            }
+        }
+
+        /// Drops the oldest states from the undo stack until it fits within MaxUndoLevels.
+        void TrimUndoStack()
+        {
+            if (_maxUndoLevels <= 0 || _undoStack.Count <= _maxUndoLevels)
+            {
+                return;
+            }
+            // ToArray lists the stack from top to bottom, so the newest states come first.
+            object[] items = _undoStack.ToArray();
+            _undoStack.Clear();
+            for (int i = _maxUndoLevels - 1; i >= 0; i--)
+            {
+                _undoStack.Push(items[i]);
+            }
+        }
 
         private PERUndoRedoController() 
         {
@@ -45,11 +78,12 @@
         public void Add(PERUndoRedoModel obj)
         {
             // A null model is ignored. A new edit makes the redo history unreachable, so it is
-            // cleared.
+            // cleared. The oldest states are dropped when MaxUndoLevels is exceeded.
             if(obj != null)
             {
                 _undoStack.Push(obj);
                 _redoStack.Clear();
+                TrimUndoStack();
                 NSNotificationCenter.DefaultCenter.PostNotificationName(kUpdateUndoRedoBtnStateNotification, null);
             }
         }
@@ -112,6 +146,7 @@
                 {
                     _undoStack.Push(new PERUndoRedoModel(obj.Tool, current.MaskImage, current.Image));
                 }
+                TrimUndoStack();
                 NSNotificationCenter.DefaultCenter.PostNotificationName(kUpdateUndoRedoBtnStateNotification, null);
                 return obj;
             }
